What a run keeps in the working directory should survive an interrupted or blocked write. Today a file can briefly have no copy under its own name while it is being replaced. If the process dies then, the next read returns empty defaults as if it were a first run. Data is also not forced to disk, and a failed write leaves its temporary file behind. In the event log, a line cut short spoils the next event, and a failed rotation or closed output loses the event entirely. Previous content must stay readable, and each event must be kept wherever possible. File formats stay unchanged.

I start with what happens when a file is replaced. The present code writes a temporary file beside the target and calls File.Replace. If that throws, it runs File.Delete on the target and then File.Move on the temporary file. Between those two calls nothing exists under the target's name. The window is short, but it opens exactly when something is already wrong with the file.

The damage comes from how that gap is read afterwards. Json.Leer returns new T() when File.Exists is false, which is right for a first run and wrong for an interrupted one. Suppose estado.json holds saved data and the process is killed after the delete. The next read finds no estado.json and hands back an object with only its initializers. Nothing signals a problem, and the next save probably makes the loss permanent.

Two smaller weaknesses sit beside it. File.WriteAllBytes returns once the system has accepted the bytes, not once the disk holds them, so a power cut can leave a renamed file whose content never arrived. And if the write itself fails, for instance on a full disk, the partial temporary file stays in the directory because nothing removes it.

For the swap I want the old content to exist under some known name at every moment. File.Replace stays as the first attempt, since it is the normal path and works without a gap of my making. Only the fallback changes: the target is renamed with the suffix .anterior, the temporary file moves into place, and the set-aside copy is deleted once the target is there. If the second move fails, the set-aside copy goes back to its own name and the exception still reaches the caller.

The reader has to know about that name, or the copy is useless. I put the rule in one place, Archivos.Vigente, which returns the target, otherwise the set-aside copy, otherwise null. With estado.json missing and estado.json.anterior present, Json.Leer now returns the previous data instead of defaults. With neither present it still returns new T(), so a first run behaves as before, and blank content and malformed JSON keep their present treatment.

I considered having the reader rename the copy back to the target. I decide against it because another process may be in the middle of the same swap, and its File.Move would then fail on a target that had reappeared. Reading without touching anything is safer, and the next successful write repairs the name anyway. Vigente also looks at the target a second time, because a swap elsewhere may finish between its first two checks.

Another option is to recover from the temporary file, which in that gap holds the newer data. Its name carries a process ID, so a later process would have to search for it and then prove it is complete. The previous content has a fixed name and was already in use, so going back one save is the simpler promise. A temporary file left by a killed process therefore stays on disk, as it does today; sweeping those up is a separate matter and I leave it out.

Removing the temporary file after a failure needs some care. If writing it failed, it is incomplete and can go. If writing succeeded but placing it failed, it may be the only copy, because File.Replace without a backup can fail in a way that has already removed the target. So I discard a complete temporary file only when Vigente still finds something to read. The original exception is rethrown in every case, so callers still learn that the save failed.

Forcing the bytes to disk uses FileStream.Flush(true) before any rename. It makes every atomic write slower, and a package with many documents pays that cost for each file written this way. I still apply it to all of them. Vuelta adds a package to procesados after handling it, and a durable state that calls a package processed while its documents were lost would be worse than a slower run.

The event log has the same kind of weakness in another shape. File.AppendAllText adds the line and its newline at the end, whatever the file ends with. If an earlier run died leaving {"ts":"20 as its last bytes, the next event produces {"ts":"20{"ts":... on a single line, and a sound event becomes unreadable along with the broken one. The new append reads the last byte first and writes a newline when it is missing, so the fragment stands alone and the new event is intact. An empty log gets no extra newline. Whoever reads the log must still tolerate the fragment, which I should check, though it is no worse than the merged line.

Rotation also costs events today. It runs first inside the same try as everything else, so when File.Move throws because another program holds the log, the outer catch ends the event before it is printed or appended. Take a log of 6,000,000 bytes, above the 5,242,880 limit, that can be written but not renamed. Under the present lines every event vanishes from both places until the rename works. With the new ones the rename failure is absorbed, the line is printed and appended, and the next event tries to rotate again. The file can then grow past the limit by more than one line, so the comments on the limit need to say so.

The output has the mirror problem: Console.WriteLine comes before the append, so a closed pipe keeps the event out of the log as well. I give the print its own catch and keep it first, so the order seen by whoever follows the output does not change. The text of each event, the \n ending, the UTF-8 without a byte-order mark and the rotated file name all remain the same. The append still allows other readers and no other writer, and a failure there is still ignored, so logging cannot stop a run.

Compatibility otherwise looks narrow. Both EscribirAtomico signatures and Evento keep their shape, and Vigente is the only new public member. One visible difference is that a target which can be renamed but not deleted, such as a read-only file, may now be replaced where the save used to throw, possibly leaving its .anterior copy behind. That copy is consulted only when the target is missing. Code that checks File.Exists on its own before reading does not benefit from the set-aside copy, so those places probably deserve a look later.

Tests should pin down the states rather than the timing. With only x.json.anterior on disk, Json.Leer returns its content, and a following write leaves x.json with the new data and no .anterior. With the target locked against renaming and deletion, the write throws, the old content is intact and no temporary file remains. For the log, a file ending without a newline gains exactly one before the next event, one ending in a newline gains none, and an oversized log that cannot be renamed still receives the event.

@@ -3,9 +3,11 @@
  * request and recovery state, per-year history, metadata records and the CFDI index. Each class
  * uses public fields whose initializers act as defaults when the JSON lacks a key. Json reads a
  * file into one of these types, or a fresh default instance when the file is missing or blank, and
- * writes through Archivos.EscribirAtomico. That method writes a process-specific temporary file
- * and then swaps it in. Bitacora builds each event line by hand, with values escaped through
- * Json.Cadena, then prints it and appends it to the log.
+ * writes through Archivos.EscribirAtomico. That method writes a process-specific temporary file,
+ * forces it to disk and then swaps it in. When the swap has to move the old file aside first, an
+ * interruption leaves that copy behind and Json reads it in place of the missing file. Bitacora
+ * builds each event line by hand, with values escaped through Json.Cadena, then prints it and
+ * appends it to the log; a failure to print or to rotate does not keep the event out of the log.
  */
 using System;
 using System.IO;
@@ -146,9 +148,12 @@
         public static T Leer<T>(string ruta) where T : new()
         {
             // A missing file or whitespace-only content yields a default instance, so a first run
-            // needs no file. Malformed JSON still throws from Deserialize.
-            if (!File.Exists(ruta)) return new T();
-            string s = File.ReadAllText(ruta, Encoding.UTF8);
+            // needs no file. If an interrupted swap left only the previous content set aside, that
+            // content is read, so lost state is not mistaken for a first run. Malformed JSON still
+            // throws from Deserialize.
+            string vigente = Archivos.Vigente(ruta);
+            if (vigente == null) return new T();
+            string s = File.ReadAllText(vigente, Encoding.UTF8);
             if (string.IsNullOrWhiteSpace(s)) return new T();
             return Nuevo().Deserialize<T>(s);
         }
@@ -175,12 +180,19 @@
         /// </summary>
         static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
 
+        /// <summary>
+        /// Added to the full target name while its previous content is set aside during a swap. It
+        /// carries no process ID, so that a later process can find the copy.
+        /// </summary>
+        const string SufijoAnterior = ".anterior";
+
         public static void EscribirAtomico(string ruta, string texto)
         {
             EscribirAtomico(ruta, Utf8.GetBytes(texto));
         }
 
-        // Escribe a un temporal del mismo directorio, propio del proceso, y lo pone en su lugar con Replace o Move.
+        // Escribe a un temporal del mismo directorio, propio del proceso, lo baja a disco y lo pone en su lugar con Replace o Move.
+        // Si algo falla, la excepción sale al que llama y el contenido anterior se conserva.
         public static void EscribirAtomico(string ruta, byte[] datos)
         {
             string dir = Path.GetDirectoryName(ruta);
@@ -189,15 +201,80 @@
             // processes writing the same path use different temporary files and the final move
             // stays on one volume.
             string tmp = ruta + "." + System.Diagnostics.Process.GetCurrentProcess().Id + ".tmp";
-            File.WriteAllBytes(tmp, datos);
+            bool completo = false;
+            try
+            {
+                EscribirTemporal(tmp, datos);
+                completo = true;
+                Colocar(tmp, ruta);
+            }
+            catch (Exception)
+            {
+                // A partial temporary file is useless. A complete one is kept only when no other
+                // copy of the content can be read.
+                if (!completo || Vigente(ruta) != null) Descartar(tmp);
+                throw;
+            }
+            // With the target in place, a copy set aside by this swap or an earlier one is stale.
+            Descartar(ruta + SufijoAnterior);
+        }
+
+        /// <summary>
+        /// Returns the path to read for ruta: ruta itself, or the previous content that an
+        /// interrupted swap left set aside, or null when neither exists.
+        /// </summary>
+        public static string Vigente(string ruta)
+        {
+            if (File.Exists(ruta)) return ruta;
+            string anterior = ruta + SufijoAnterior;
+            if (File.Exists(anterior)) return anterior;
+            // A swap in another process may have finished between the two checks.
+            return File.Exists(ruta) ? ruta : null;
+        }
+
+        // Flush(true) asks the system to put the bytes on disk, so the file never takes its final
+        // name before its content is there.
+        static void EscribirTemporal(string tmp, byte[] datos)
+        {
+            using (FileStream f = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                f.Write(datos, 0, datos.Length);
+                f.Flush(true);
+            }
+        }
+
+        // Replace swaps the file without a backup. If it fails, the target is renamed, not deleted,
+        // before the temporary file moves in, so its content always has a name Vigente can find.
+        static void Colocar(string tmp, string ruta)
+        {
+            string anterior = ruta + SufijoAnterior;
             if (File.Exists(ruta))
             {
-                // Replace swaps the file without a backup. If it fails, the target is deleted and
-                // the temporary file moved into place.
-                try { File.Replace(tmp, ruta, null); }
-                catch (Exception) { File.Delete(ruta); File.Move(tmp, ruta); }
-            }
-            else File.Move(tmp, ruta);
+                try { File.Replace(tmp, ruta, null); return; }
+                catch (Exception) {}
+                // A failed Replace may already have removed the target, so it is checked again.
+                if (File.Exists(ruta))
+                {
+                    File.Delete(anterior);
+                    File.Move(ruta, anterior);
+                }
+            }
+            try { File.Move(tmp, ruta); }
+            catch (Exception)
+            {
+                // The old content goes back to its name. If even that fails, it stays readable
+                // where it is, and the caller gets the first exception.
+                try { if (!File.Exists(ruta) && File.Exists(anterior)) File.Move(anterior, ruta); }
+                catch (Exception) {}
+                throw;
+            }
+        }
+
+        // Deletes a leftover file; one that cannot be deleted does no harm and is left alone.
+        static void Descartar(string ruta)
+        {
+            try { File.Delete(ruta); }
+            catch (Exception) {}
         }
 
         public static bool ZipValido(string ruta)
@@ -220,7 +297,8 @@
         readonly string _ruta;
         readonly string _rfc;
         /// <summary>
-        /// Five MiB, that is 5 × 1024 × 1024 = 5,242,880 bytes.
+        /// Five MiB, that is 5 × 1024 × 1024 = 5,242,880 bytes. A log above this size is rotated
+        /// before the next line; while the rename is blocked it keeps growing.
         /// </summary>
         const long MaxBytes = 5L * 1024 * 1024;
 
@@ -234,9 +312,6 @@
         {
             try
             {
-                // The size is checked before writing, so the file can pass the limit by one line.
-                // The next event then renames it with a timestamp, and a new file starts.
-                if (File.Exists(_ruta) && new FileInfo(_ruta).Length > MaxBytes) File.Move(_ruta, Path.Combine(Path.GetDirectoryName(_ruta), "bitacora-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".jsonl"));
                 StringBuilder b = new StringBuilder();
                 b.Append("{\"ts\":").Append(Json.Cadena(Vuelta.F(DateTime.Now)));
                 b.Append(",\"rfc\":").Append(Json.Cadena(_rfc));
@@ -258,12 +333,47 @@
                 b.Append("}");
                 // Each event is one JSON object on its own line, on the output (TableroFiscal follows it)
                 // and in the log; any failure is ignored so logging never stops the run.
-                Console.WriteLine(b.ToString());
-                // Lines end with "\n" only, and are written as UTF-8 without a byte-order mark,
-                // matching EscribirAtomico.
-                File.AppendAllText(_ruta, b.ToString() + "\n", new UTF8Encoding(false));
+                string linea = b.ToString();
+                // A closed output must not keep the event out of the log.
+                try { Console.WriteLine(linea); }
+                catch (Exception) {}
+                Rotar();
+                Anexar(linea);
             }
             catch (Exception) {}
         }
+
+        // The size is checked before writing, so the file normally passes the limit by one line at
+        // most. The next event then renames it with a timestamp, and a new file starts. If the
+        // rename fails, the event goes to the current file and the next one tries again.
+        void Rotar()
+        {
+            try
+            {
+                if (!File.Exists(_ruta) || new FileInfo(_ruta).Length <= MaxBytes) return;
+                string nombre = "bitacora-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".jsonl";
+                File.Move(_ruta, Path.Combine(Path.GetDirectoryName(_ruta), nombre));
+            }
+            catch (Exception) {}
+        }
+
+        // Lines end with "\n" only, and are written as UTF-8 without a byte-order mark, matching
+        // EscribirAtomico.
+        void Anexar(string linea)
+        {
+            byte[] datos = new UTF8Encoding(false).GetBytes(linea + "\n");
+            using (FileStream f = new FileStream(_ruta, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+            {
+                if (f.Length > 0)
+                {
+                    // A run that died while writing can leave a line without its end. Closing it
+                    // here keeps the fragment from swallowing this event. Reading the last byte
+                    // leaves the position at the end of the file.
+                    f.Seek(-1, SeekOrigin.End);
+                    if (f.ReadByte() != '\n') f.WriteByte((byte)'\n');
+                }
+                f.Write(datos, 0, datos.Length);
+            }
+        }
     }
 }
